The privacy scan only covers the first Chrome profile of each Windows user. Every Chrome item it builds points inside the Default folder of User Data, so someone who keeps separate work and home profiles has cookies, cache, history and session data in the others that the scan never looks at.

Please have the scan list the same Chrome locations for every numbered profile, such as Profile 1, as it already does for Default. The Default items should stay exactly as they are and come first for each user, and unrelated folders in User Data must not be picked up.

The Chrome part of GetPrivacyPathsToScan takes each User Data folder from GetChromeProfiles and adds thirteen items for it. Every one of those items has Default written into its path: Default\Cookies, Default\Cache\Cache_Data, Default\Sessions and so on. Despite its name, GetChromeProfiles returns one User Data folder per Windows user, not one folder per Chrome profile. Nothing between the two asks which profiles exist inside User Data.

Chrome keeps its first profile in Default and gives each further one a sibling folder called Profile followed by a number. A user with a second profile therefore has a full second set of cookies, cache and session folders that never reaches the list. For a privacy scan this is a poor kind of gap, because the result looks complete while a whole profile is left out.

The Firefox side already works at the right level. GetMozillaProfiles collects the subfolders of each user's Profiles directory, and the items are built per profile folder. I want the Chrome side to have the same shape: x in the loop should be a profile folder, and the thirteen relative paths should start below it. That means dropping the Default prefix from each path and supplying Default from a single place.

The obvious shortcut is to make GetChromeProfiles itself return profile folders. I decide against it, because it is public and the ChromeProfiles property falls back to it, so anything that reads either one and expects a User Data path would quietly receive something else. A private helper, GetChromeProfileFolders, which takes one User Data path and returns the profile folders in it, leaves that contract alone. I also extend the summary of GetChromeProfiles to say which level it returns, since the name invites exactly this confusion.

The helper cannot take every subfolder, as the Firefox lookup does. User Data also holds folders that belong to the browser as a whole, and thirteen items for each of those would be noise at best. So I ask Directory.GetDirectories for names that begin with the prefix Profile and a space, and then require the remainder to parse as an integer. Profile 1 and Profile 12 pass; a hand-made copy called Profile Backup does not. The check matters because whatever consumes these items probably offers their contents for removal, and a backup folder is the last thing to sweep up by accident.

Default needs its own treatment. Today its items are added whenever User Data exists, with no check that Default exists too. I keep that: the helper puts Default in first, unconditionally, before it lists anything. Anyone who depends on those thirteen entries still gets them, with the same path strings, because combining User Data with Default and then with Cookies gives the same text as combining User Data with Default\Cookies in one step.

Take C:\Users\bob\AppData\Local\Google\Chrome\User Data containing Default, Profile 1 and Profile Backup. The present lines give thirteen items, all under Default, and the Sessions entry is ...\User Data\Default\Sessions. With the new lines the helper returns Default and Profile 1, so there are twenty-six items: the same thirteen first, then thirteen more, among them ...\User Data\Profile 1\Sessions. Profile Backup matches the search pattern, but Backup is not a number, so it adds nothing.

A second case is a User Data folder where Default has been deleted and only Profile 2 remains. Now the loop produces thirteen items that point at a folder that is not there, and the real data in Profile 2 is missed completely. Afterwards those thirteen are still produced and the thirteen for Profile 2 follow them, so the data that is actually on disk is finally covered.

Failure handling has two parts. If listing one User Data folder throws, for instance on another user's folder that this account may not read, the helper logs it and returns what it has, which always includes Default. One unreadable folder therefore costs no more than its extra profiles. If GetChromeProfiles returns null, the flattening call throws on the null source where ForEach throws today, and the outcome described in the summary, a list without the Chrome and Recycle Bin items, still holds. The summary names ForEach as the thrower, so that wording has to change along with the count, which becomes thirteen per profile folder.

I flatten with SelectMany and then ToList so that the existing ForEach body keeps its form and its x. A nested loop would work as well, but it would indent thirteen long lines further for no gain. System.Linq is evidently in use already, and no new import is needed. The list does contain two identical Cookies items and two identical User StyleSheets items; I leave both pairs in place, since removing them would alter the Default results, which is not what is wanted here.

Callers need no change. The scanner in cJunkPrivacyScanner calls GetPrivacyPathsToScan(false) and then walks LsPrivacyPathList, so it simply meets more items of the trace types it already handles. The visible effect is a longer scan and probably larger totals for people with several Chrome profiles. I make no new switch for it, because a privacy scan that leaves profiles out by default would keep the gap for nearly everyone.

A test should build a temporary User Data folder with Default, Profile 1, Profile 10, Profile Backup and Guest Profile, and expect exactly Default, Profile 1 and Profile 10, with Default first and no order assumed for the other two. Another should start from an empty User Data folder and expect Default alone. At the list level, it is worth pinning that a user with only Default yields the same thirteen paths in the same order as before, since that is the part nobody should notice.

@@ -3,7 +3,8 @@
  * every user profile folder it can find on the machine. User folders are found once, by taking the
  * parent of the current USERPROFILE, and kept in SystemUsers. The Chrome and Firefox folders for
  * each of those users are then made by swapping the current profile folder name in this user's own
- * path for each other name. GetPrivacyPathsToScan and GetJunkPathsToScan rebuild their lists on
+ * path for each other name. Chrome items are listed for every profile folder inside User Data.
+ * GetPrivacyPathsToScan and GetJunkPathsToScan rebuild their lists on
  * every call, store them in public static fields and return them; if an exception is thrown, it is
  * logged and the items added so far are returned. The remaining helpers list files recursively and
  * test whether paths exist through native calls.
@@ -42,6 +43,14 @@
         /// </summary>
         static List<string> myChromeProfiles = null;
         /// <summary>
+        /// Folder name of the first Chrome profile inside User Data.
+        /// </summary>
+        private const string ChromeDefaultProfile = "Default";
+        /// <summary>
+        /// Start of the folder name of every further Chrome profile. A number follows it.
+        /// </summary>
+        private const string ChromeProfilePrefix = "Profile ";
+        /// <summary>
         /// Set to a new list by each call to GetPrivacyPathsToScan. If that call throws partway, it
         /// holds only the items added before the throw.
         /// </summary>
@@ -187,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the Chrome User Data folder of each known user whose folder exists. If an
+        /// Returns the Chrome User Data folder of each known user whose folder exists, not the
+        /// profile folders inside it; GetChromeProfileFolders lists those. If an
         /// exception is thrown before the list is created, the result is null; after that point, a
         /// failure returns the folders collected so far.
         /// </summary>
@@ -227,6 +237,36 @@
                 GlobalObjects.AppLogger.LogException("GetChromeProfiles", Ex);
             }
             return Profiles;
+        }
+
+        /// <summary>
+        /// Returns the profile folders inside one Chrome User Data folder: Default first, then each
+        /// folder named Profile and a number, such as Profile 1. Default is returned even when it
+        /// does not exist. If the subfolders cannot be listed, the exception is logged and the
+        /// folders collected so far are returned.
+        /// </summary>
+        private static List<String> GetChromeProfileFolders(string userDataPath)
+        {
+            List<String> Folders = new List<string>();
+            Folders.Add(SystemIOPath.Combine(userDataPath, ChromeDefaultProfile));
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(userDataPath, ChromeProfilePrefix + "*"))
+                {
+                    // The pattern also matches names such as Profile Backup, so the rest of the
+                    // name has to be a number.
+                    int number;
+                    if (int.TryParse(SystemIOPath.GetFileName(directory).Substring(ChromeProfilePrefix.Length), out number))
+                    {
+                        Folders.Add(directory);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                GlobalObjects.AppLogger.LogException("GetChromeProfileFolders", Ex);
+            }
+            return Folders;
         }
 
         /// <summary>
@@ -284,9 +324,9 @@
         /// <summary>
         /// Adds items in a fixed order: Internet Explorer folders and registry key, then seven
         /// items per Firefox profile, the Firefox install and crash folders, thirteen items per
-        /// Chrome folder, and the Recycle Bin last. It calls GetMozillaProfiles and
+        /// Chrome profile folder, and the Recycle Bin last. It calls GetMozillaProfiles and
         /// GetChromeProfiles directly, so any stored profile lists are bypassed and the folders are
-        /// enumerated again. If GetChromeProfiles returns null, the ForEach throws, the exception
+        /// enumerated again. If GetChromeProfiles returns null, SelectMany throws, the exception
         /// is logged, and the list is returned without the Chrome and Recycle Bin items.
         /// </summary>
         public static List<cPrivacyScanItem> GetPrivacyPathsToScan(Boolean fillBrowserProfiles = false)  //return paths
@@ -364,26 +404,27 @@
                 LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_FFTrace, TraceType = ePrivacyTraceType.FFTrace, SubTraceType = eSubPrivacyTraceType.CrashReport_FF, PathToScan = SystemIOPath.Combine(ShLocalAppDatapath, @"Mozilla\Firefox\Crash Reports\submitted"), ScanRecursive = true, PathType = ePathType.Folder, ExtensionToScan = ".txt" });
                 #endregion
                 #region GC
-                // Each Chrome User Data folder x gets thirteen items, all under its Default
-                // subfolder. For example, C:\Users\bob\AppData\Local\Google\Chrome\User Data gives
-                // ...\User Data\Default\Sessions.
-                GetChromeProfiles().ForEach(x =>
-                {
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Default\Cookies"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Default\Cookies"), ScanRecursive = true, PathType = ePathType.Folder });
+                // Each profile folder x inside a Chrome User Data folder gets thirteen items. For
+                // example, C:\Users\bob\AppData\Local\Google\Chrome\User Data gives
+                // ...\User Data\Default\Sessions and, if that profile exists,
+                // ...\User Data\Profile 1\Sessions.
+                GetChromeProfiles().SelectMany(u => GetChromeProfileFolders(u)).ToList().ForEach(x =>
+                {
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Cookies"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Cookies"), ScanRecursive = true, PathType = ePathType.Folder });
                     // The Web Data database is scanned as SQLite, using table token_explanations
                     // and two columns.
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Default\Web Data"), ScanRecursive = true, PathType = ePathType.Sqlite, SqliteTableNames = "token_explanations", SqliteColumns = "token,explanation" });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"Default\Cache\Cache_Data"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"Default\CacheStorage"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"Default\Shared Dictionary\cache"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Visited_links, PathToScan = SystemIOPath.Combine(x, @"Default\Visited Links"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.History, PathToScan = SystemIOPath.Combine(x, @"Default\Local Storage"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.History, PathToScan = SystemIOPath.Combine(x, @"Default\Visited Links"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Default\User StyleSheets"), ScanRecursive = true, PathType = ePathType.File });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Default\User StyleSheets"), ScanRecursive = true, PathType = ePathType.File });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Default\Sessions"), ScanRecursive = true, PathType = ePathType.Folder });
-                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Default\Session Storage"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cookies, PathToScan = SystemIOPath.Combine(x, @"Web Data"), ScanRecursive = true, PathType = ePathType.Sqlite, SqliteTableNames = "token_explanations", SqliteColumns = "token,explanation" });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"Cache\Cache_Data"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"CacheStorage"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Cache, PathToScan = SystemIOPath.Combine(x, @"Shared Dictionary\cache"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Visited_links, PathToScan = SystemIOPath.Combine(x, @"Visited Links"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.History, PathToScan = SystemIOPath.Combine(x, @"Local Storage"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.History, PathToScan = SystemIOPath.Combine(x, @"Visited Links"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"User StyleSheets"), ScanRecursive = true, PathType = ePathType.File });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"User StyleSheets"), ScanRecursive = true, PathType = ePathType.File });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Sessions"), ScanRecursive = true, PathType = ePathType.Folder });
+                    LsPrivacyPathList.Add(new cPrivacyScanItem() { SubType = BrileDor.Base.eSubTypes.Disk_CGTrace, TraceType = ePrivacyTraceType.CGTrace, SubTraceType = eSubPrivacyTraceType.Session, PathToScan = SystemIOPath.Combine(x, @"Session Storage"), ScanRecursive = true, PathType = ePathType.Folder });
                 });
                 #endregion
                 // The Recycle Bin item has an empty PathToScan and is not recursive. PathType
